Badge achievements stay at zero progress until the player's level reaches the target, and then jump straight to complete. Because zero progress is never reported, a player who is most of the way there sees nothing. Badge achievements should show and report partial progress in proportion to the level reached, as count-based ones do. Completion must still happen at the same level, and dark-mode achievements should stay all or nothing.

The CompleteHuiZhang case reduces a level to a yes or no. It compares targetint with leiLiConfigData.Level, sets huizhangnum to 0 when the target is higher and to 1 otherwise, and assigns that to percent. With a target of 4 and a Level of 3 the value is therefore 0, the same as for a player who has barely started. The comment on the reporting method says it returns false without calling the base when progress is exactly 0, so everything below the target is silently dropped. Nothing forces this: Level and the target are both numbers on the same scale, and the case just above already divides by (double)(targetint) to get a fraction.

I want the badge value to be Level over target, with completion left exactly where it is. For a target of 4, Level 3 then gives 0.75 instead of 0, and Level 4 still gives 1. A Level of 6 against that target also stays at 1, because the reached-target check comes first and the division never runs for it.

A bare division inside the case would be shorter, but it treats odd targets differently from today. A target of 0 with a Level of 0 currently counts as reached and gives 1, whereas 0.0 / 0.0 is NaN, which is not equal to 0 and could slip past a zero check. So I put the arithmetic in a small private helper, GetLevelShare, that tests level >= target first, then returns 0 for a level of 0 or below, and divides only after that. By then the level is positive and the target is larger still, so the divisor is always positive and the result lies strictly between 0 and 1. Taking doubles also rules out integer division, which would turn 3 over 4 back into 0.

The null check on leiLiConfigData stays, so missing data still leaves the value at 0. The dark-mode case asks whether one particular level is complete, which has no meaningful fraction, so its rule does not move. Its comment does need a touch: it says "Also all or nothing", and the "Also" refers to the badge rule that stops being true.

The visible consequence is that badge achievements start being reported before they are complete. Since SocialAchievement derives from this class, it probably already passes on fractional progress for the count-based types, but it is worth checking that it does not treat any badge report as an unlock. It is also worth knowing whether Level starts at 1, because a new player would then show some progress at once. A test should pin Level 3 of 4 as partial, Level 4 and Level 6 of 4 as complete, Level 0 of 4 as zero, Level 0 of 0 as complete, and missing data as zero.

@@ -96,29 +96,20 @@
                                   / (double)(targetint);
                             }
                             break;
-                        // Badge progress is all or nothing: 1 when the current LeiLi data's Level
-                        // has reached the target, otherwise 0. Missing LeiLi data leaves the value
-                        // at 0.
+                        // Badge progress is the current LeiLi data's Level as a share of the
+                        // target, and 1 once Level has reached it. Missing LeiLi data leaves the
+                        // value at 0.
                         case AchievementType.CompleteHuiZhang:
                             {
                                 LeiLiConfigData leiLiConfigData = JinxServiceFactory.SharedJinxServiceFactory()
                                         .GetLeiLiDataManager().GetCurLeiLiData();
                                 if (leiLiConfigData!=null)
                                 {
-                                    int huizhangnum;
-                                    if (targetint > leiLiConfigData.Level)
-                                    {
-                                        huizhangnum = 0;
-                                    }
-                                    else
-                                    {
-                                        huizhangnum = 1;
-                                    }
-                                    percent =huizhangnum;
+                                    percent = GetLevelShare(leiLiConfigData.Level, targetint);
                                 }
                             }
                             break;
-                        // Also all or nothing: 1 only when the dark-mode level numbered by the
+                        // All or nothing: 1 only when the dark-mode level numbered by the
                         // target is complete.
                         case AchievementType.CompleteDarkLevel:
                             {
@@ -148,6 +139,24 @@
         }
 
         /// <summary>
+        /// Share of the way from 0 to the target level, between 0 and 1. A level that has reached
+        /// the target counts as 1 before any division, so a target of 0 is safe. For example,
+        /// level 3 against a target of 4 gives 0.75.
+        /// </summary>
+        private static double GetLevelShare(double level, double target)
+        {
+            if (level >= target)
+            {
+                return 1;
+            }
+            if (level <= 0)
+            {
+                return 0;
+            }
+            return level / target;
+        }
+
+        /// <summary>
         /// Returns false without calling the base when progress is exactly 0. This covers types
         /// with no case above, missing LeiLi data and caught exceptions.
         /// </summary>
